The three-month calendar control can be paged forward without end, and a first date beyond any sensible range is shown as it comes. A host page that accepts bookings only up to a certain month cannot say so. Let it set `LastMonth`, a date whose year and month count, remembered across postbacks. Paging and incoming first dates should then stop with the three months ending there, never starting before the current month merely to fit. Later months stay hidden, though the first calendar always shows, and the next link is disabled at the end. Pages that set nothing keep unlimited paging.

The control treats its two directions unevenly. Going back, PreLink_Click compares the target month with the current month shifted by OZDate hours and falls back to the shifted current date when the step would go too far, and ChangeCalender disables PreLink at that point. Going forward, NextLnk_Click simply stores dt_Now plus three months, and its own comment says there is no upper limit. ChangeCalender never touches NextLnk at all, so nothing tells a visitor that the bookable period is over.

The cause is that the control has no notion of an end. A host page can hand it a selected date through SelectDate, but there is no place to say which month is the last. The page cannot easily correct this from outside either, because the first date is worked out, stored and drawn inside this control. The limit therefore belongs in this control, as a value the host supplies.

I make it a public DateTime property called LastMonth, where only the year and month matter. Every existing comparison here is by month, and the child calendars each show one month, so a limit on days would promise something this control does not do. Cutting off days inside the last month is probably a matter for the child calendar, and I leave that alone.

SelectDate is held in a plain field, which is gone on the next request unless the page sets it again. For a limit that would be a trap: a page that sets it only on the first request would find the next link unbounded from the first click. I keep the value in ViewState instead. The host page's Load handler runs before the one in this control, so a value set there arrives in time for the first drawing.

When nothing is set, the property returns DateTime.MaxValue. That spares every caller of it a separate test for absence, since any realistic month sorts well before December 9999. Pages that know nothing of the new property keep their unlimited paging, and NextLnk stays enabled for them.

The question is where the limit applies. Putting it only into NextLnk_Click would mirror the previous handler, but it would miss a date arriving through the session, which ChangeCalender reads on first display as well. ChangeCalender is the one place every new first date passes through, so I correct the date there, right after parsing. The click handler can then go on storing its plain three-month step, and only its comment has to say what happens next.

When the date is moved back, the corrected value must also go into lblFirstDate and the session. Otherwise the label would hold a month that is not on screen, and the next click would step from the wrong base. I write both only when the date really changed, so an accepted date keeps the exact text it came with. The corrected text uses the same yyyy/MM/dd form that the click handlers already store.

The rule for the latest allowed first date is the limit minus two months, unless that lies before the current month, in which case it is the current month. The second half matters when the limit is close. Without it, a limit one month ahead would pull the display back into a month that has passed, which the previous link is careful to avoid. I check that case before subtracting, so even a limit near DateTime.MinValue does not make AddMonths fail. The result is reduced to its date part, so no clock time reaches StartDay.

Take a shifted current date of 2024/03/15 and a limit of 2024/10/01. The first click on next gives 2024/06/15, showing June to August, under both the present and the new lines. The second click stores 2024/09/15. Today that shows September, October and November, and further clicks carry on. With the limit, the latest first date is 2024/08/01, so the display becomes August to October and the next link goes grey. Going back from there gives 2024/05/01, and one more step would reach February, so the existing rule returns to March.

Now take the same current date with a limit in April 2024 and a stored first date of 2024/07/01. The present lines show July, August and September. Under the new rule the current month plus two is May, which is not before April, so the first date becomes 2024/03/15. March and April are drawn, the third calendar is hidden, and NextLnk is disabled because May is not before April.

A limit that has already passed would hide all three calendars if I applied the month test evenly, leaving an empty area. I keep the first calendar visible in every case, so the visitor at least sees a month, with forward paging off. A first date earlier than the current month is not pulled forward, since the limit only ever moves a date back. Visibility is set each time ChangeCalender runs, so a calendar hidden once comes back when its month is allowed again.

The three blocks that fill CalFirst, CalScond and CalThird are the same apart from the month offset. Adding visibility to each would mean keeping three near copies in step, so I go through the three control names in a loop. The name CalScond stays exactly as it is, because FindControl needs it. The offset for the first calendar is zero, so its date is unchanged. The check for PreLink then uses dtFirst directly instead of reading StartDay back; I expect that property simply returns what was assigned, but it deserves a quick look.

The month comparison and the shifted current date are now needed in more places, so I give each a small private method and use them in the previous-link code too. The comparison keeps the yyyy/MM strings and CompareTo, which means the existing decisions for going back come out the same. Sharing the date method also means that both ends of the range work out the current month with the same hour shift, which matters around midnight at a month boundary.

Tests should pin the shortened step to August in the first example, and that both label and session then hold 2024/08/01. They should cover the close limit with one hidden calendar, an expired limit with only the first calendar visible, and a limit set only on the first request still holding after a postback. One more should leave LastMonth unset and page forward several times, checking that all three calendars stay visible and NextLnk stays enabled. Since the rules depend on DateTime.Now, such tests have to choose their limits relative to the current date.

@@ -3,7 +3,9 @@
  * a time. The first date shown is kept in the session key SS_RSV_CAL_FIRST_DATE and in
  * lblFirstDate. Page_Load runs before the link handlers, so dt_Now holds the current first date
  * when they compute the new one. Each handler writes the new date to the session, and
- * ChangeCalender reads it back from there.
+ * ChangeCalender reads it back from there. When the host page sets LastMonth, ChangeCalender also
+ * moves a first date back so that the months shown do not run past it, hides any later month
+ * that is left, and disables the next link at the end.
  */
 using System;
 using System.Web;
@@ -21,6 +23,10 @@
 	public class IncOZPlanCalendar : System.Web.UI.UserControl
 	{
 		private const string ADD_MONTH = "ADD_MONTH";
+		private const string LAST_MONTH = "LAST_MONTH";
+
+		// Child calendars in display order, one month each.
+		private static readonly string[] CALENDAR_IDS = {"CalFirst", "CalScond", "CalThird"};
 
 		DateTime dt_Now = DateTime.Now;
 		SystemSetup sysOZDate = new SystemSetup();
@@ -38,6 +44,22 @@
 			}
 			set{
 				this.strSelectDate=value;
+			}
+		}
+
+		/// <summary>
+		/// Last month that can be shown; only year and month count. Kept in ViewState, so setting
+		/// it on the first request is enough. Without a value forward paging has no limit.
+		/// </summary>
+		public DateTime LastMonth{
+			get{
+				object objLast = ViewState[LAST_MONTH];
+				if (objLast == null)
+					return DateTime.MaxValue;
+				return (DateTime)objLast;
+			}
+			set{
+				ViewState[LAST_MONTH]=value;
 			}
 		}
 
@@ -88,32 +110,64 @@
 			string targetLink = System.Configuration.ConfigurationSettings.AppSettings["URL_ROOT"] + "Calendar/Rsvlist.aspx";
 
 			lblFirstDate.Text = Session["SS_RSV_CAL_FIRST_DATE"].ToString();
-			DateTime dtFirst = System.DateTime.Parse(lblFirstDate.Text);
+			DateTime dtRequest = System.DateTime.Parse(lblFirstDate.Text);
+			DateTime dtFirst = LimitFirstDate(dtRequest);
 
-			IncHtlCalendar buf = (IncHtlCalendar)this.FindControl("CalFirst");
-			buf.LinkAddress = targetLink;
-			buf.StartDay = dtFirst;
-			buf.SelectDate = this.strSelectDate;
+			// A date that was moved back replaces the stored one, so that the links step from it.
+			if (dtFirst != dtRequest) {
+				lblFirstDate.Text = dtFirst.ToString("yyyy/MM/dd");
+				Session.Add("SS_RSV_CAL_FIRST_DATE", lblFirstDate.Text);
+			}
 
-			// Both sides are "yyyy/MM" strings, so text comparison orders them by month; the
-			// previous link is disabled when the first month is not later than the current month
-			// shifted by OZDate hours.
-			if (buf.StartDay.ToString("yyyy/MM").CompareTo(DateTime.Now.AddHours(sysOZDate.OZDate).ToString("yyyy/MM")) <= 0) {
+			for (int i = 0; i < CALENDAR_IDS.Length; i++) {
+				DateTime dtMonth = dtFirst.AddMonths(i);
+				System.Web.UI.Control ctlMonth = this.FindControl(CALENDAR_IDS[i]);
+				// The first calendar is always shown, even when LastMonth has already passed.
+				ctlMonth.Visible = (i == 0 || CompareMonth(dtMonth, LastMonth) <= 0);
+
+				IncHtlCalendar buf = (IncHtlCalendar)ctlMonth;
+				buf.LinkAddress = targetLink;
+				buf.StartDay = dtMonth;
+				buf.SelectDate = this.strSelectDate;
+			}
+
+			// The previous link is disabled when the first month is not later than the current
+			// month shifted by OZDate hours.
+			if (CompareMonth(dtFirst, GetOZNow()) <= 0) {
 				PreLink.Enabled = false ;
 			} else {
 				PreLink.Enabled = true ;
 			}
 
-			buf = (IncHtlCalendar)this.FindControl("CalScond");
-			buf.LinkAddress = targetLink;
-			buf.StartDay = dtFirst.AddMonths(1);
-			buf.SelectDate = this.strSelectDate;
+			// The next link is disabled once the months shown reach LastMonth.
+			NextLnk.Enabled = (CompareMonth(dtFirst.AddMonths(CALENDAR_IDS.Length - 1), LastMonth) < 0);
 
-			buf = (IncHtlCalendar)this.FindControl("CalThird");
-			buf.LinkAddress = targetLink;
-			buf.StartDay = dtFirst.AddMonths(2);
-			buf.SelectDate = this.strSelectDate;
+		}
 
+		// Current date and time shifted by OZDate hours.
+		private DateTime GetOZNow()
+		{
+			return DateTime.Now.AddHours(sysOZDate.OZDate);
+		}
+
+		// Both sides become "yyyy/MM" strings, so text comparison orders them by month.
+		private int CompareMonth(DateTime dtLeft, DateTime dtRight)
+		{
+			return dtLeft.ToString("yyyy/MM").CompareTo(dtRight.ToString("yyyy/MM"));
+		}
+
+		// Moves a first date back when it is later than the one whose months end with LastMonth,
+		// but never to a month before the current one.
+		private DateTime LimitFirstDate(DateTime dtFirst)
+		{
+			int intRest = CALENDAR_IDS.Length - 1;
+			DateTime dtLatest = GetOZNow();
+			if (CompareMonth(dtLatest.AddMonths(intRest), LastMonth) < 0)
+				dtLatest = LastMonth.AddMonths(-intRest);
+
+			if (CompareMonth(dtFirst, dtLatest) > 0)
+				return dtLatest.Date;
+			return dtFirst;
 		}
 
 		protected void PreLink_Click(object sender, System.EventArgs e)
@@ -121,8 +175,8 @@
 			// Steps back three months but not past the current month: if the first month is May
 			// and the current month is March, February is earlier, so the shifted current date is
 			// used instead.
-			if (dt_Now.AddMonths(-3).ToString("yyyy/MM").CompareTo(DateTime.Now.AddHours(sysOZDate.OZDate).ToString("yyyy/MM")) < 0) {
-				Session.Add("SS_RSV_CAL_FIRST_DATE", DateTime.Now.AddHours(sysOZDate.OZDate).ToString("yyyy/MM/dd"));
+			if (CompareMonth(dt_Now.AddMonths(-3), GetOZNow()) < 0) {
+				Session.Add("SS_RSV_CAL_FIRST_DATE", GetOZNow().ToString("yyyy/MM/dd"));
 			} else {
 				Session.Add("SS_RSV_CAL_FIRST_DATE", dt_Now.AddMonths(-3).ToString("yyyy/MM/dd"));
 			} 
@@ -131,7 +185,8 @@
 
 		protected void NextLnk_Click(object sender, System.EventArgs e)
 		{
-			// Forward paging has no upper limit.
+			// Steps forward three months; ChangeCalender moves the date back when the months shown
+			// would run past LastMonth.
 			Session.Add("SS_RSV_CAL_FIRST_DATE", dt_Now.AddMonths(3).ToString("yyyy/MM/dd"));
 			ChangeCalender();
 		}
